The I2C fault test silences each module and then runs exactly two syncs, checking the status and both event lists only after the second one. A failure that appears late or is raised again on a third or later sync goes unnoticed. Nothing checks either what happens after acknowledgement: a module that is answering again could report a fresh failure on the next sync and the test would still pass. The number of silent syncs should be test data, the checks should hold after every sync, and one sync after acknowledging should prove the module stays healthy and quiet.

Today the test method is a single `[Fact]`. For each of the four module kinds, `Unplug` adds a second handler, turns the module silent through `stub_set_module_answering`, and calls `Board.Sync()` twice in a row. Only then does it assert that `status()` is `I2cResult.NotAcknowledged` and that `_typed` and `raised` each hold the module once. In the `finally` block it restores answering and detaches the local handler. It then calls `acknowledge()` and asserts `I2cResult.Success`, with no sync in between.

This has two gaps. The fixed count of two syncs only shows that the second sync does not raise again. A driver that re-raised on every third sync, or that counted failures up to some limit before it gave up, would pass. Also, because the assertions come only after both syncs, the test cannot tell "failed on the first sync" from "failed on the second sync". The header comment promises that the failure is reported exactly once and stays failed until acknowledged, and the lines under it do not yet check either part fully. The second gap is on the far side: the test never syncs after acknowledgement. A module whose failure flag got cleared by `acknowledge()` but whose next transfer still went down the failure path would slip through.

I want the number of silent syncs to be test data. Turning the `[Fact]` into a `[Theory]` with `[InlineData(2)]` and `[InlineData(5)]` keeps the present case of two syncs and adds a longer run, with no second copy of the method body. xUnit builds a fresh test class instance per data row. So `_typed` and the board set up by `BoardTest` start clean for each row, just as they do for the single fact now. The method gains an `int silentSyncs` parameter and passes it as a new last argument to each of the four `Unplug` calls. `Unplug` is private, so adding a parameter affects no one else.

Inside `Unplug` the two bare `Board.Sync()` calls become a loop that runs `silentSyncs` times. After every sync it asserts the status and both lists. This is stricter than today. The status must already read `NotAcknowledged` after the first sync, and every later sync must leave both lists at exactly one entry. The three checks that used to stand after the second sync now run on every pass, including the last, so nothing is loosened. Both data rows are at least two, so the "second sync must not raise again" property the old comment described is still covered, and the comment is rewritten to describe the loop.

After `acknowledge()` and the existing `Success` assertion, I add one `Board.Sync()`. Then I assert again that the status is `Success` and that `_typed` still equals the one-element array with the module. By then answering was restored in the `finally`, so this sync runs against a reachable module. The local `raised` handler has been removed, but the `_typed.Add` handler attached in the test method stays on the module. The shared list is the right witness: any new failure from this module would add a second entry. It would also catch a module from an earlier `Unplug` call that started raising again, because those handlers are still attached to the same list. I do not check `raised` here, since its handler is detached and a new entry could never reach it.

Take the digital output module with `silentSyncs` set to 5. Today the test syncs twice, checks once, and a re-raise on sync three, four or five would go unseen. With the loop, a re-raise on sync three makes `_typed` hold the module twice, and the assertion after that sync fails. With `silentSyncs` set to 2, the run performs the same silent syncs in the same order as before. The only addition inside the loop is an extra check after the first sync. After acknowledgement, today the status is read and the module is left alone. Now one more sync runs, and a module that falsely reported failure again would turn `_typed` into two entries and fail the final check.

One edge case is ordering with the `finally`. If an assertion inside the loop fails, the `finally` still restores answering and detaches the handler, so a failing row does not leave the stub in a silent state for later tests on board 3. The new post-acknowledgement sync sits outside the `try`, after answering is restored. That matches the point of the check: the module is reachable again.

I keep the test method's name. It still describes the behaviour: the module fails once through both events and stays failed until acknowledged. The post-acknowledgement sync strengthens the "until" part of the name without changing what it claims.

The header comment says `Unplug` "syncs twice, and checks the status". That stops being true, so I rewrite that sentence. It should say that the number of silent syncs comes from the test data, that the checks run after each sync, and that one more sync after acknowledging checks that the recovered module stays at `Success` and raises nothing. The comment about the unacknowledged failure inside `Unplug` gets the same update.

@@ -3,7 +3,9 @@
  * exactly once, and stays failed until acknowledged. The test opens the board and subscribes one
  * shared list to the I2cFailed event of one module of each of the four kinds. It then passes each
  * module through Unplug in turn. Unplug adds a second handler, silences the module through the
- * native call, syncs twice, and checks the status and that each handler saw the module only once.
+ * native call, syncs as many times as the test data asks, and after every sync checks the status
+ * and that each handler saw the module only once. After acknowledging, it syncs once more and
+ * checks that the recovered module stays at Success and raises nothing.
  * The shared list is cleared for each module, but earlier handlers stay attached, so a module that
  * raised again later would break the next check.
  */
@@ -24,8 +26,10 @@
         [DllImport("SolveVia.Branevio.Velreza.Native.so")]
         private static extern void stub_set_module_answering(byte board, string kind, byte module, bool answering);
 
-        [Fact]
-        public void ModuleThatStopsAnswering_FailsOnceThroughBothEvents_UntilAcknowledged()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ModuleThatStopsAnswering_FailsOnceThroughBothEvents_UntilAcknowledged(int silentSyncs)
         {
             Board.Open();
 
@@ -38,15 +42,15 @@
             analogOutput.I2cFailed += _typed.Add;
             analogInput.I2cFailed += _typed.Add;
 
-            Unplug(digitalOutput, "digital_output", digitalOutput.Address, () => digitalOutput.I2cStatus, digitalOutput.AcknowledgeI2cFailure);
-            Unplug(digitalInput, "digital_input", digitalInput.Address, () => digitalInput.I2cStatus, digitalInput.AcknowledgeI2cFailure);
-            Unplug(analogOutput, "analog_output", analogOutput.Address, () => analogOutput.I2cStatus, analogOutput.AcknowledgeI2cFailure);
-            Unplug(analogInput, "analog_input", analogInput.Address, () => analogInput.I2cStatus, analogInput.AcknowledgeI2cFailure);
+            Unplug(digitalOutput, "digital_output", digitalOutput.Address, () => digitalOutput.I2cStatus, digitalOutput.AcknowledgeI2cFailure, silentSyncs);
+            Unplug(digitalInput, "digital_input", digitalInput.Address, () => digitalInput.I2cStatus, digitalInput.AcknowledgeI2cFailure, silentSyncs);
+            Unplug(analogOutput, "analog_output", analogOutput.Address, () => analogOutput.I2cStatus, analogOutput.AcknowledgeI2cFailure, silentSyncs);
+            Unplug(analogInput, "analog_input", analogInput.Address, () => analogInput.I2cStatus, analogInput.AcknowledgeI2cFailure, silentSyncs);
         }
 
         private readonly List<object> _typed = new();
 
-        private void Unplug(IIOModule module, string kind, byte address, Func<I2cResult> status, Action acknowledge)
+        private void Unplug(IIOModule module, string kind, byte address, Func<I2cResult> status, Action acknowledge, int silentSyncs)
         {
             _typed.Clear();
             var raised = new List<IIOModule>();
@@ -57,14 +61,16 @@
             try
             {
                 stub_set_module_answering(Board.Address, kind, address, false);
-                // Two syncs run against the silent module while each list must still hold one
-                // entry, so the second sync must not raise the failure again while it is
-                // unacknowledged.
-                Board.Sync();
-                Board.Sync();
-                Assert.Equal(I2cResult.NotAcknowledged, status());
-                Assert.Equal(new object[] { module }, _typed);
-                Assert.Equal(new[] { module }, raised);
+                // Every sync runs against the silent module. After each one the status must
+                // already read NotAcknowledged while each list still holds one entry, so no later
+                // sync may raise the failure again while it is unacknowledged.
+                for (var sync = 1; sync <= silentSyncs; sync++)
+                {
+                    Board.Sync();
+                    Assert.Equal(I2cResult.NotAcknowledged, status());
+                    Assert.Equal(new object[] { module }, _typed);
+                    Assert.Equal(new[] { module }, raised);
+                }
             }
             finally
             {
@@ -77,6 +83,11 @@
             // alone must move it from NotAcknowledged back to Success.
             acknowledge();
             Assert.Equal(I2cResult.Success, status());
+            // Once acknowledged and answering again, a further sync must leave the status at
+            // Success and raise nothing through the handlers still attached to the shared list.
+            Board.Sync();
+            Assert.Equal(I2cResult.Success, status());
+            Assert.Equal(new object[] { module }, _typed);
         }
     }
 }
